The horizontal bounds of a timeline item accept values that make no sense, and nothing stops them. If Max ends up below Min (bindings updating in the wrong order, or a clip whose end is computed before its start), no position fits between them. Dragging the item silently does nothing, and resizing clamps the left edge to Max, which lies outside Min. A NaN bound breaks every comparison. An item whose Canvas.Left was never set also cannot be moved by the item's own drag handler. The bounds should always describe a usable range, and an unset left should count as the canvas origin.

Right now Min and Max are plain attached double properties with a default of 0. They have no validation and no coercion. The only things that give them meaning are the range checks in the thumbs and in MoveThumb_DragDelta. MThumb accepts a new left only when `x >= designerItem.Min && x <= designerItem.Max`. RThumb first pulls left up to Min and then pulls it down to Max. Both assume Min <= Max, but nothing in the item makes that true.

Take Min = 100 and Max = 50. Under the present code no x passes both checks, so MThumb never moves the item and the user sees a frozen clip with no explanation. RThumb with a left of 120 skips the Min branch, because 120 is not below 100. It then hits the Max branch and sets left to 50, so the item lands below its own minimum. With a left of 80, RThumb raises it to 100 and then, because 100 > 50, drops it to 50 again. Either way the result breaks the lower bound.

NaN is a second invalid input. A NaN Min or Max makes every comparison false. MThumb again never moves the item, and RThumb's clamps quietly stop clamping. NaN can easily come from a computed binding, such as a division by a zero duration, so it is not a far-fetched case.

The fix I want lives in the property system, not at each point that reads the bounds. MThumb and RThumb are separate classes, and patching both would spread the same invariant over three places. I will register a ValidateValueCallback that rejects NaN for both Min and Max. I will also give Max a CoerceValueCallback that returns Min whenever the requested Max is smaller, and give Min a PropertyChangedCallback that calls `CoerceValue(MaxProperty)`. I prefer coercion to clamping the stored value because WPF keeps the base value of a coerced property. If Min is raised to 100 while Max is 50, Max reads as 100. When Min later drops to 20, re-coercion brings Max back to its own 50 instead of leaving it stuck at 100. That matters when the two bounds arrive through separate bindings in an arbitrary order.

I considered coercing Min down to Max instead, but Max is the bound that the resize logic applies last, so letting Max yield keeps RThumb's final clamp consistent with Min. Rejecting NaN outright instead of coercing it to some number follows the usual WPF practice for layout doubles. There is no sensible substitute value, and a silent 0 would hide the bug that produced the NaN. The visible consequence is that setting Min or Max to NaN, directly or through a binding, now fails with the framework's ArgumentException. A binding reports this as a binding error, not as an item that silently refuses to move. Infinities stay allowed, so a positive-infinity Max still means "no upper limit" and compares correctly.

The same kind of gap exists in MoveThumb_DragDelta. `Canvas.GetLeft` returns NaN when Canvas.Left has never been set, so `x` becomes NaN and the range check always fails. I will read the left into a local, treat NaN as 0 (where the Canvas actually places an item with no Left), and add the drag delta to that. The range check and the `Canvas.SetLeft` call stay as they are. An item with Min = 0, Max = 300 and no Left dragged by 40 now moves to 40 instead of staying put.

The existing comment on Min still holds for the defaults. Both bounds are 0, so until they are set only a left of exactly 0 is accepted. I will extend it to state the new rules so that readers of MThumb and RThumb know they can rely on Min <= Max. Coercion applies equally to values set through SetCurrentValue, which the instance setters use, so a binding on Max survives even while it is being coerced.

Edge cases to keep in mind: Min == Max stays valid and pins the item to one position, as today with the defaults. Since the properties are registered as attached, the callbacks receive a plain DependencyObject, so they must use GetValue on it and must not assume a TimelineItem. MThumb, RThumb and TimelineItemsPresenter keep compiling unchanged, because the names, types and defaults of the properties do not change.

A test should pin down four things. Setting Min = 100 and then Max = 50 reads Max as 100. Lowering Min to 20 afterwards reads Max as 50 again. Assigning NaN to either bound throws ArgumentException and leaves the previous value in place. A drag handled by MoveThumb_DragDelta on an item without Canvas.Left starts from 0.

@@ -17,10 +17,11 @@
     {
         /// <summary>
         /// Min and Max both default to 0, so until they are set MThumb only accepts a left of
-        /// exactly 0.
+        /// exactly 0. NaN is rejected for either bound, and Max is coerced up to Min whenever it
+        /// would fall below it, so the range between them is never empty.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
-           DependencyProperty.RegisterAttached("Min", typeof(double), typeof(TimelineItem), new UIPropertyMetadata(0.0));
+           DependencyProperty.RegisterAttached("Min", typeof(double), typeof(TimelineItem), new UIPropertyMetadata(0.0, OnMinChanged), IsValidBound);
 
         /// <summary>
         /// Registered as attached but exposed as an instance property. The setter uses
@@ -29,7 +30,7 @@
         public double Min { get => (double)GetValue(MinProperty); set => SetCurrentValue(MinProperty, value); }
 
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.RegisterAttached("Max", typeof(double), typeof(TimelineItem), new UIPropertyMetadata(0.0));
+            DependencyProperty.RegisterAttached("Max", typeof(double), typeof(TimelineItem), new UIPropertyMetadata(0.0, null, CoerceMax), IsValidBound);
         public double Max { get => (double)GetValue(MaxProperty); set => SetCurrentValue(MaxProperty, value); }
 
         /// <summary>
@@ -38,6 +39,27 @@
         public static readonly DependencyProperty CanDragProperty =
             DependencyProperty.RegisterAttached("CanDrag", typeof(bool), typeof(TimelineItem), new UIPropertyMetadata(true));
         public bool CanDrag { get => (bool)GetValue(CanDragProperty); set => SetCurrentValue(CanDragProperty, value); }
+
+        private static bool IsValidBound(object value)
+        {
+            // NaN would make every comparison against the bound false, which freezes the item
+            // in MThumb and turns the clamps in RThumb into no-ops.
+            return !double.IsNaN((double)value);
+        }
+
+        private static void OnMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run the Max coercion so Max follows Min up, and returns to its own value when
+            // Min drops again.
+            d.CoerceValue(MaxProperty);
+        }
+
+        private static object CoerceMax(DependencyObject d, object baseValue)
+        {
+            var max = (double)baseValue;
+            var min = (double)d.GetValue(MinProperty);
+            return max < min ? min : max;
+        }
 
 
         MThumb thumb;
@@ -70,7 +92,15 @@
                     dragDelta = t.Transform(dragDelta);
                 }
 
-                var x = Canvas.GetLeft(designerItem) + dragDelta.X;
+                var left = Canvas.GetLeft(designerItem);
+                // Canvas.Left is NaN until it is set; treat that as the canvas origin so the
+                // bounds check below can still succeed.
+                if (double.IsNaN(left))
+                {
+                    left = 0;
+                }
+
+                var x = left + dragDelta.X;
 
                 if (x >= Min && x <= Max)
                 {
